The version check that decides whether the custom bill path applies is far more tangled than its result. Every non-custom product family sits in its own case group, and each group repeats the same "set the flag to false, break" pair. The 汽配 versions, 自定义 and the default each repeat "set the flag to true, break", and a local flag carries the answer to the end. The constructor also fetches the sync instance twice in a row. Please collapse this so every version still gets the same answer, but that answer is readable at a glance.

GetBillIsZDY currently declares a local bool flag set to false. It switches on the string returned by ConnectionInfo.getVersionString() and, in every switch section, assigns flag and breaks. At the end it returns flag. Only two answers ever come out. Every 辉煌, 分销, 工贸, 财贸 and 千方百剂 label yields false. The four 汽配 labels, "自定义" and default all yield true. Yet the false answer is written out in seven separate sections: 辉煌, 分销 9.72, 分销 9.8x with V1-1.11/1.2, 分销 9.83/9.84 with V1-1.3/1.4, 工贸 plus 财贸, and two 千方百剂 groups split between 8.25 and 9.0. The true answer is written out three more times. The split into groups probably reflects a time when the groups did different things. Today it only makes a reader compare each pair of lines to confirm they match.

The constructor has a smaller version of the same clutter. It assigns baseSync = DataSyncFactory<DataSyncZDY>.Instance twice on consecutive lines, then sets BillType from ExtendField1. The second assignment reads the same Instance property into the same field, so it adds nothing except a reader wondering whether the repetition matters.

My plan for the switch is to merge every false label into one switch section that ends in a single return false. The 汽配 labels and "自定义" go into the same section as default, which ends in return true. With every section returning directly, the flag variable and the trailing return flag can go. The end of the switch becomes unreachable because a default section exists and every section returns. The C# compiler accepts a method that ends this way without a further return. Putting case labels and default: in one section is also legal C#, so nothing exotic is needed.

I considered dropping the explicit 汽配 and "自定义" labels altogether, since default already returns true for them. I keep them. They record that these versions are known and intended for the custom path, not just unrecognised. Removing them would lose that knowledge. Listing them next to default in the same section costs nothing and keeps the intent clear.

I also considered replacing the switch with a static set of non-custom version strings and returning the negation of a membership test. That would shorten the method further. But it needs a new import and a new field, and it moves the data away from the method that uses it. It also discards the grouping by product family that the existing label order conveys. Merging sections keeps every label exactly where it is today, and a reviewer can check that no label was dropped or moved across the true/false boundary.

The comment above default currently says unrecognised or empty strings are treated the same as 自定义. After the merge, default shares a section with the 汽配 labels as well. I reword it to say unrecognised or empty strings are treated the same as 汽配 and 自定义, which stays true. The earlier comment about exact, case-sensitive matching still holds: "辉煌II12.8+" is still listed among the false labels, and "辉煌II12.9" still is not. The doc summary on the method is unaffected. The empty line inside the 财贸 labels between "财贸II17.5" and "财贸II16.5+" goes as well, since it suggested a boundary that never existed.

Two examples show the results are unchanged. For "分销V1-1.2", the present code enters the third section, sets flag to false, breaks and returns false. After the merge, the label falls through the combined labels to return false. For "汽配2S-V4.1", the present code sets flag to true and returns true. Afterwards the label sits in the section with default and returns true. For a string such as "辉煌II12.9" or an empty string, both versions reach default and return true. If getVersionString ever returns null, a C# string switch sends null to default in both versions, so that case does not change either.

Callers are untouched. Construction and ReWriteGjp are what the billing forms use. They create a DBUtil with the parameterless constructor and call ReWriteGjp with the sale number, the invoice fields and a bill type string, and neither the constructor's signature nor the forwarding methods change. The constructor still obtains the same Instance and still splits ExtendField1 by commas, so a null ExtendField1 still throws from Split exactly as before. The constructor comment that warns about this remains accurate.

The real risk in this kind of merge is a label slipping into the wrong section. A test should pin down every listed string in each family against its expected answer. That means false for all 辉煌, 分销, 工贸, 财贸 and 千方百剂 labels, including the "+" variants and "千方百剂医疗器械9.0", which sat alone in its own section. It means true for the four 汽配 labels, for "自定义", and for at least one unlisted and one empty string. getVersionString is a static call, so such a test probably needs the connection info arranged first, or a small seam that allows the string to be supplied. Until then, the test list doubles as a checklist while I reorganise the sections.

Everything else in the class stays a plain pass-through to baseSync. Only the constructor and GetBillIsZDY need attention, and the public surface stays exactly as it is.

@@ -23,7 +23,6 @@
         public DBUtil() {
 
             baseSync = DataSyncFactory<DataSyncZDY>.Instance;
-            baseSync = DataSyncFactory<DataSyncZDY>.Instance;
             // The comma-separated codes become the bill-type array, so "A,B" gives {"A","B"}.
             // ExtendField1 must not be null, or Split throws and the constructor fails.
             baseSync.BillType = Portal.gc.AccounBook.ExtendField1.Split(',');
@@ -35,8 +34,9 @@
         /// </summary>
         public bool GetBillIsZDY()
         {
-            bool flag = false;
             string versionnum = ConnectionInfo.getVersionString();
+            // All listed non-custom versions share one section returning false; 汽配, 自定义 and
+            // anything else share the default section returning true.
             // Matching is exact and case-sensitive. "辉煌II12.8+" returns false, while an unlisted
             // "辉煌II12.9" falls through to default and returns true.
             switch (versionnum)
@@ -61,12 +61,8 @@
                 case "辉煌普及12.6":
                 case "辉煌普及12.7":
                 case "辉煌普及12.8":
-                    flag = false;
-                    break;
                 case "分销V3-9.72":
                 case "分销A8-9.72":
-                    flag = false;
-                    break;
                 case "分销V3-9.8":
                 case "分销A8-9.8":
                 case "分销V3-9.81":
@@ -75,16 +71,12 @@
                 case "分销A8-9.82":
                 case "分销V1-1.11":
                 case "分销V1-1.2":
-                    flag = false;
-                    break;
                 case "分销A8-9.83":
                 case "分销A8-9.84":
                 case "分销V3-9.83":
                 case "分销V3-9.84":
                 case "分销V1-1.3":
                 case "分销V1-1.4":
-                    flag = false;
-                    break;
                 case "工贸T3-16.5":
                 case "工贸T3-17.0":
                 case "工贸T3-17.5":
@@ -100,42 +92,28 @@
                 case "财贸II16.5":
                 case "财贸II17.0":
                 case "财贸II17.5":
-
                 case "财贸II16.5+":
                 case "财贸II17.0+":
                 case "财贸II17.5+":
                 case "财贸Net16.5":
                 case "财贸Net17.0":
                 case "财贸Net17.5":
-                    flag = false;
-                    break;
                 case "千方百剂医药管理8.23":
                 case "千方百剂医药管理8.25":
                 case "千方百剂医药管理9.0":
                 case "千方百剂医疗器械8.23":
                 case "千方百剂医疗器械8.25":
-                    flag = false;
-                    break;
                 case "千方百剂医疗器械9.0":
-                    flag = false;
-                    break;
+                    return false;
                 case "汽配普及V4.1":
                 case "汽配1S-V4.1":
                 case "汽配2S-V4.1":
                 case "汽配3S-V4.1":
-                    flag = true;
-                    break;
-                 case "自定义":
-                    flag = true;
-                    break;
-
-                // Any unrecognised or empty version string is treated the same as 自定义.
+                case "自定义":
+                // Any unrecognised or empty version string is treated the same as 汽配 and 自定义.
                 default:
-                    flag = true;
-                    break;
+                    return true;
             }
-
-            return flag;
         }
         public DataTable GetBillData(BillImportPara billImportPara)
         {
